The window tests check hotkey capture and the default-mic takeover only within a single run. Nothing shows that a combo captured for an entry, or a two-key chord set for Next tab, is still bound after the app is closed and opened again. Nothing covers a run that was killed while the default-mic box was ticked. On the next start, the app must keep remembering the real microphone, not the cable, as the device to give back, and it must give the roles back on close. Add tests for both.

The capture test runs everything through a single Window. It selects the entry, presses Ctrl+F9, releases F9, and checks the entry's Hotkey, the list's second column and the status text. It then sets a Numpad0 + Numpad1 chord for Next tab and fires it with the 0x8051 message. All of these checks read the live window. The tab test is the only one that disposes a Window and builds a new one to see what came back. So persistence is covered for tabs, but not for what the capture flow writes. A captured combo or chord that never reached the saved settings would pass every test here.

The default-mic side has a similar gap. The killed-run test sets UseCableAsDefault to false, writes a defaults.txt that has the cable in every capture role, and checks that startup gives the roles to the microphone and clears RestoreConsoleId. The opposite case is untested: the box is still ticked and a killed run left the cable holding the roles. The risky thing at that start is that the window reads the current console default, which is CABLE Output, and stores it as the id to give back. The microphone would then be lost for good, and closing would "restore" the cable to itself.

I'll write two new tests rather than stretch the existing ones. The capture test already ends inside a `using var` window, so I can't dispose it partway through and reopen without restructuring it. The killed-run test is about the unticked box and asserts RestoreConsoleId is null, which is the opposite of what the ticked case wants.

For the restart test I set up the settings beforehand. The setup has one entry, Horn, with no hotkey, plus a second tab named Second added through AppSettings, the same way the WM_HOTKEY test does it. I avoid making the tab with the "+ New tab" button. The capture test shows that a new tab becomes the active one. If ActiveTab were saved, the reopened window could start on the empty second tab, and `list.Items[0]` would have nothing to index. With the tab prebuilt and no tab switching in the first window, the active tab stays 0 across the restart. The hotkey test shows that a fresh window with two tabs starts at ActiveTab 0.

Inside the first window I repeat the capture steps exactly as the existing test drives them. That means selecting the row, clicking "Set hotkey…", sending KeyDown of Control|F9 and KeyUp of F9, then clicking "Next tab: none…" and sending KeyDown for NumPad0 and NumPad1 with no key-up between. Disposing the window ends the run. The second window then has to show the following. `CtrlF9.Same(...)` is true for the entry's Hotkey. The list cell reads "Ctrl+F9". `NextTabHotkey.ToString()` is "Numpad0 + Numpad1". These are the same texts the capture test already asserts on the live window, so they are not new assumptions.

I also want the restored chord to actually work, not just sit in settings. So I send 0x8051 with id 90 and the reopened window's current `chordVersion`. That should move from tab 0 to tab 1. The status should read "Tab 2: Second  (0 entries)", which is the exact text the hotkey test gets for the same tab layout. Using the reopened window's `chordVersion` rather than a remembered one matters, because the chord set is rebuilt at start. A stale version is dropped on purpose, as the capture test shows with `chordVersion - 1`.

For the killed-run test, default settings leave the box ticked. The cable test confirms that by finding all three capture roles on CABLE Output with no setup. I save RestoreConsoleId as the microphone's id and write a defaults.txt in which every capture role is CABLE Output. The three role names now appear in several places, so I'll add a small static array of them beside the Line helper and use it for the new test's loops. I leave the existing tests' inline arrays alone, since changing them serves nothing here.

Walking one example through: before the start, the console line is "capture\tconsole\t" followed by the cable output's id. The stored RestoreConsoleId is the microphone's id. After the start with the box ticked, the console line must still name CABLE Output, and RestoreConsoleId must still equal `Audio.DeviceId("Microphone")`, not the cable's id. After the window closes, the console line must read "capture\tconsole\t" followed by the microphone's id, and so must the communications line. Those are the two roles the cable test checks after close. I assert just those two, so this test promises nothing more about the close path than is already pinned down.

I won't write a CABLE Input render line into this file. Moving the speaker off the cable is a separate startup duty that the existing killed-run test covers. Adding it here would mix two concerns and make a failure harder to read.

Edge cases I'm relying on: the first window must save the capture results by the time it is disposed. The tab test shows that settings changed through the UI survive a dispose-and-reopen, though I'm inferring that capture goes through the same save path rather than reading it. The hotkey id 90 for next tab and 0x8051 for chords come straight from the existing tests. Nothing is registered with RegisterHotKey outside the window in these tests, so no cleanup is needed. Each test starts from `TestEnv.Fresh()` through the constructor, so the defaults file and settings written here don't leak into other tests.

@@ -20,6 +20,10 @@
     /// "Microphone".
     /// </summary>
     private static string Line(string role, string name, string flow = "capture") => $"{flow}\t{role}\t{Audio.DeviceId(name)}";
+    /// <summary>
+    /// The three capture roles the cable takes while the box is ticked.
+    /// </summary>
+    private static readonly string[] CaptureRoles = ["console", "multimedia", "communications"];
 
     [Fact]
     public void The_window_opens_on_the_stand_in_devices_and_runs_into_the_cable()
@@ -145,6 +149,34 @@
     }
 
     [Fact]
+    public void A_captured_combo_and_chord_are_there_after_a_restart()
+    {
+        var s = AppSettings.Load();
+        s.Tabs![0].Entries.Add(new SoundEntry { Id = "e", Name = "Horn", FileName = "/none.wav" });
+        s.Tabs!.Add(new SoundTab { Name = "Second" });
+        s.Save();
+        using (var w = new Window())
+        {
+            w.Get<ListView>("list").Items[0].Selected = true;
+            w.Click("Set hotkey…");
+            w.KeyDown(Keys.Control | Keys.F9);
+            w.KeyUp(Keys.F9);
+            w.Click("Next tab: none…");
+            w.KeyDown(Keys.NumPad0);
+            w.KeyDown(Keys.NumPad1);
+        }
+        using var again = new Window();
+        Assert.True(CtrlF9.Same(again.Settings.Tabs![0].Entries[0].Hotkey));
+        Assert.Equal("Ctrl+F9", again.Get<ListView>("list").Items[0].SubItems[1].Text);
+        Assert.Equal("Numpad0 + Numpad1", again.Settings.NextTabHotkey!.ToString());
+        // The chord set is built again at start, so a message under the new window's chordVersion
+        // still moves on to the second tab.
+        again.Send(0x8051, 90, again.Get<int>("chordVersion"));
+        Assert.Equal(1, again.Settings.ActiveTab);
+        Assert.Equal("Tab 2: Second  (0 entries)", again.Status);
+    }
+
+    [Fact]
     public void Cable_output_is_the_default_mic_while_the_box_is_ticked_and_the_window_open()
     {
         using (var w = new Window())
@@ -190,4 +222,23 @@
         }
         Assert.Null(w.Settings.RestoreConsoleId);
     }
+
+    [Fact]
+    public void A_start_with_the_box_ticked_keeps_the_mic_a_killed_run_took_and_gives_it_back_on_close()
+    {
+        var s = AppSettings.Load();
+        s.RestoreConsoleId = Audio.DeviceId("Microphone");
+        s.Save();
+        // Leaves things as a killed run with the box ticked would: the cable holds every capture
+        // role, so the kept mic id must not be replaced by the cable's own id.
+        File.WriteAllLines(DefaultsFile, CaptureRoles.Select(r => Line(r, "CABLE Output")));
+        using (var w = new Window())
+        {
+            foreach (var role in CaptureRoles) Assert.Contains(Line(role, "CABLE Output"), Defaults());
+            Assert.Equal(Audio.DeviceId("Microphone"), w.Settings.RestoreConsoleId);
+        }
+        // Closing hands the roles back to the kept microphone, not to the cable.
+        Assert.Contains(Line("console", "Microphone"), Defaults());
+        Assert.Contains(Line("communications", "Microphone"), Defaults());
+    }
 }
